The Workflow group on the Excel ribbon only lets people run a workflow. Nothing in the group says which build of the plugin is loaded, although the plugin already knows its version and build date.

Add a second button to the group that shows the plugin name, version, build date, when it started in this session, whether it is connected, and the host program's version and bitness. It should offer to copy those details as text, and leave the clipboard alone unless the user agrees. If the copy fails because the clipboard is busy, tell the user. The button should be available exactly when Run Workflow is, and Run Workflow must look and behave as before.

The group built in InitializeRibbon holds exactly one control, the Run Workflow button. The click handler switches on the control id, and its only case calls ShowSelectAndRunJobs on the manager. Someone working in Excel can start a workflow from here but cannot find out what is running it. The header comment says BuildDate and BuildVersion read through the manager, so the facts already exist inside the plugin and simply have no way out to the user from this group.

That matters most when a workflow misbehaves. The first thing anyone helping will ask is which build is loaded, and the answer should come from the running plugin rather than from an installer or a file on disk. Excel sessions can stay open for days, so the build in memory may be older than the one most recently installed. That is why I want the time the plugin started next to the version: together they tell the helper whether a restart is worth trying.

I put this in a second button in the same group. Extending the SuperTip of Run Workflow with the version would be smaller, but the tip is set in InitializeRibbon, before OnStartup creates the manager, so the version is not readable at that point. A tip also cannot be copied, and copying is the useful part when the details go into a message to somebody else.

The handler already has the right shape for this. Its comment says it is attached to every control in the group, so a new control needs only its own id and its own case. Today a click with any other id falls through the switch and does nothing. With the new constant in place, that id leads to ShowVersionDetails, the run id still leads to ShowSelectAndRunJobs( true ), and everything else is still ignored. The comment that speaks of the run-workflow button alone has to change to cover both.

The second button needs the same ribbon, transparent colour, size and initial disabled state as the first. Copying that initializer would leave two places to keep in step, and the disabled start is the setting I least want to see drift, since both buttons depend on the manager. I move the common settings into CreateRibbonButton and set the Tag, ImageList and Image of Run Workflow afterwards, in the same relative order as now. Its id, caption, screen tip and super tip keep their values: the helper uses the caption as the screen tip, and for this button both are already "Run Workflow".

The new button carries no picture. I know of no image resource that suits it, and asking for a made-up resource name could fail while the ribbon is being built, which would put the existing button at risk for the sake of decoration. A caption and a tip are enough.

Enabling needs nothing new. OnStartup calls SetEnabledState( true ) on the group's controls as a whole, so both buttons come alive together, and the header comment says OnShutdown disables them the same way. One existing weakness carries over: the controls are enabled just before the manager is constructed, so if that constructor throws, a click on either button meets a null manager. The new button is no worse off than Run Workflow there, and reordering startup is a separate question that I leave alone.

The start time is taken immediately after the manager has been created. That is the moment from which the plugin can do its work, and a repeated startup simply overwrites the value. I do not clear it at shutdown, because the only reader is a button that is disabled by then.

Dates need some care. The text is meant to travel between people with different regional settings, and 03/04/2024 means two different days depending on who reads it. I format with the invariant culture as year, month, day. The build date shows only the day, since I do not know whether its time part means anything. The start time includes hours and minutes.

As an example, suppose the version is "4.2.1", the build date is 5 March 2024 and the plugin started on 11 March 2024 at 08:15. At present no click in the group yields any of this. Afterwards the dialog contains "Version: 4.2.1", "Build date: 2024-03-05" and "Running since: 2024-03-11 08:15", along with the plugin name, the connected state and the host. For a 64-bit process called EXCEL with file version 16.0.1 the last of these reads "Host: EXCEL 16.0.1 (64-bit)"; in a 32-bit process the ending is "(32-bit)".

The host line comes from the current process, which is right as long as the plugin is loaded inside Excel, as a plugin of this kind probably is. Reading the process directly avoids leaning on members of the host object model that I would have to check first. The connected line uses the plugin's own Connected property, which probably passes on the state of the surrounding application, so I report it as a plain yes or no and claim nothing more.

The clipboard is the part most likely to annoy people. In Excel it often holds a range the user is about to paste, so the dialog must not overwrite it unasked. It puts a yes or no question and makes No the default, so pressing Enter out of habit changes nothing. When the user does agree, another program may be holding the clipboard, in which case SetText throws an ExternalException. I catch exactly that type, log it through Logger as the ribbon code does with its exceptions, and show a warning so the user does not paste something stale believing it is the details. Clipboard access also needs a single-threaded apartment; ribbon clicks probably arrive on Excel's main thread, which satisfies that, but it is worth confirming in a live session.

For the dialog I use the Windows Forms message box through a namespace alias. LargeImageList, with its Images.IndexOfKey lookup, looks like a Windows Forms image list, so the library is most likely referenced already. The alias keeps the many common type names in that namespace from clashing with names in the plugin's own namespaces.

A check in Excel should pin down a few things. Both buttons are greyed out before startup and usable after it; Run Workflow keeps its picture and tips and still opens the selection view. The details show the values the plugin reports, in the same date form under at least two regional settings. Answering No or pressing Enter leaves a copied range pasteable, answering Yes puts the six detail lines on the clipboard without the question, and a clipboard held open by another program leads to the warning instead of an unhandled exception.

@@ -1,18 +1,22 @@
 /*
- * Adds a Workflow group with one Run Workflow button to the Excel workbook ribbon and opens the
- * workflow manager's select-and-run-jobs view when that button is clicked. InitializeRibbon builds
- * the group and leaves the button disabled. OnStartup enables the group's controls and creates the
+ * Adds a Workflow group to the Excel workbook ribbon with a Run Workflow button, which opens the
+ * workflow manager's select-and-run-jobs view, and a Version Details button, which shows what is
+ * loaded in this session and offers to copy it. InitializeRibbon builds the group and leaves both
+ * buttons disabled. OnStartup enables the group's controls and creates the
  * manager. OnShutdown disables them and disposes the manager, and UninitializeRibbon detaches the
  * click handler and removes the group. The manager field is the shared state: the WorkflowAPI,
  * BuildDate and BuildVersion properties all read through it, so they only work between OnStartup
  * and OnShutdown.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Extensibility;
 using ObteTo.Gdm.Office;
 using ObteTo.Gdm.Workflow.API;
 using ObroVik.MSO;
+using WinForms = System.Windows.Forms;
 
 namespace ObteTo.Gdm.Workflow.Office
 {
@@ -38,15 +42,21 @@
 
 		ObroVik.MSO.OBDELIXRibbonGroup _RibbonGroup;
 
+		System.DateTime _StartedAt;
+
 		const string RIBBON_BTN_RUNWORKFLOW = "obdelixRibbonButton_bb4b648970cb4562a804e195584894c3";
 
+		const string RIBBON_BTN_VERSIONDETAILS = "obdelixRibbonButton_3f0c7d915be84a26b17d6e42a98c05f7";
+
+		const string VERSION_DETAILS_CAPTION = "Version Details";
+
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
 		/// The handler is attached to every control in the group, so it switches on the control id
-		/// and ignores ids other than the run-workflow button.
+		/// and ignores ids other than those of the run-workflow and version-details buttons.
 		/// </summary>
 		void RibbonButton_OnClick( object sender, IRibbonControl control, bool pressed )
 		{
@@ -56,6 +66,70 @@
 				case RIBBON_BTN_RUNWORKFLOW:
 					_Manager.ShowSelectAndRunJobs( true );
 					break;
+				case RIBBON_BTN_VERSIONDETAILS:
+					ShowVersionDetails();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the version details and copies them if the user agrees. No is the default answer,
+		/// because the clipboard may hold a range that the user is about to paste.
+		/// </summary>
+		void ShowVersionDetails()
+		{
+			var details = GetVersionDetails();
+
+			var answer = WinForms.MessageBox.Show(
+				details + System.Environment.NewLine + "Copy these details to the clipboard?",
+				VERSION_DETAILS_CAPTION,
+				WinForms.MessageBoxButtons.YesNo,
+				WinForms.MessageBoxIcon.Information,
+				WinForms.MessageBoxDefaultButton.Button2 );
+
+			if ( answer == WinForms.DialogResult.Yes )
+				CopyVersionDetails( details );
+		}
+
+		/// <summary>
+		/// Dates are written the same way under every regional setting, since the text is meant to
+		/// be passed on to other people.
+		/// </summary>
+		string GetVersionDetails()
+		{
+			var culture = CultureInfo.InvariantCulture;
+			var text = new StringBuilder();
+
+			text.AppendLine( "Plugin: " + Info.Name );
+			text.AppendLine( "Version: " + BuildVersion );
+			text.AppendLine( "Build date: " + BuildDate.ToString( "yyyy-MM-dd", culture ) );
+			text.AppendLine( "Running since: " + _StartedAt.ToString( "yyyy-MM-dd HH:mm", culture ) );
+			text.AppendLine( "Connected: " + ( Connected ? "Yes" : "No" ) );
+			text.AppendLine( "Host: " + GetHostDescription() );
+
+			return text.ToString();
+		}
+
+		static string GetHostDescription()
+		{
+			using ( var process = System.Diagnostics.Process.GetCurrentProcess() )
+			{
+				var bitness = System.Environment.Is64BitProcess ? "64-bit" : "32-bit";
+				return process.ProcessName + " " + process.MainModule.FileVersionInfo.FileVersion + " (" + bitness + ")";
+			}
+		}
+
+		void CopyVersionDetails( string details )
+		{
+			try
+			{
+				WinForms.Clipboard.SetText( details );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException ex )
+			{
+				Logger.Add( ex );
+				WinForms.MessageBox.Show( "The details could not be copied because the clipboard is in use. Please try again.",
+					VERSION_DETAILS_CAPTION, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning );
 			}
 		}
 
@@ -77,22 +151,13 @@
 
 				var ribbonControls = _RibbonGroup.Controls;
 
-				OBDELIXRibbonButton buttonRunWorkflow = new OBDELIXRibbonButton( Components )
-				{
-					Tag = 8,
-					Id = RIBBON_BTN_RUNWORKFLOW,
-					ImageList = LargeImageList,
-					Image = LargeImageList.Images.IndexOfKey( WorkflowCommandKeys.RunWorkflow ),
-					Caption = @"Run Workflow",
-					ScreenTip = @"Run Workflow",
-					SuperTip = @"Select a workflow and execute",
-					ImageTransparentColor = Color.Transparent,
-					Ribbons = OBDELIXRibbons.msoRibbonWorkbook,
-					Size = OBDELIXRibbonXControlSize.msobxcsNormal,
-					Enabled = false
-				};
+				var buttonRunWorkflow = CreateRibbonButton( RIBBON_BTN_RUNWORKFLOW, @"Run Workflow", @"Select a workflow and execute" );
+				buttonRunWorkflow.Tag = 8;
+				buttonRunWorkflow.ImageList = LargeImageList;
+				buttonRunWorkflow.Image = LargeImageList.Images.IndexOfKey( WorkflowCommandKeys.RunWorkflow );
 
 				ribbonControls.Add( buttonRunWorkflow );
+				ribbonControls.Add( CreateRibbonButton( RIBBON_BTN_VERSIONDETAILS, VERSION_DETAILS_CAPTION, @"Show which Workflow build is loaded and copy the details" ) );
 
 				HomeRibbonTab.Controls.Insert( ToolsRibbonGroup, _RibbonGroup );
 
@@ -102,6 +167,25 @@
 			{
 				Logger.Add( ex );
 			}
+		}
+
+		/// <summary>
+		/// Creates a button with the settings shared by the whole group. It starts disabled because
+		/// every button in the group needs the manager, which only exists after OnStartup.
+		/// </summary>
+		OBDELIXRibbonButton CreateRibbonButton( string id, string caption, string superTip )
+		{
+			return new OBDELIXRibbonButton( Components )
+			{
+				Id = id,
+				Caption = caption,
+				ScreenTip = caption,
+				SuperTip = superTip,
+				ImageTransparentColor = Color.Transparent,
+				Ribbons = OBDELIXRibbons.msoRibbonWorkbook,
+				Size = OBDELIXRibbonXControlSize.msobxcsNormal,
+				Enabled = false
+			};
 		}
 
 		/// <summary>
@@ -154,6 +238,7 @@
 			_RibbonGroup.Controls.SetEnabledState( true );
 
 			_Manager = new WorkflowManagerImpl( IdeApp );
+			_StartedAt = System.DateTime.Now;
 		}
 
 		protected override void OnShutdown( int reason )
